The map feed subscriber always covers all four of its categories: march, node, seat-of-power and system events. Code that needs only some of them, such as a screen interested only in marches, still has to take the rest. Let whoever constructs the subscriber choose which categories it covers, with history amounts limited to the same choice. Reject an unknown category name, or a choice that is empty, at construction. Listeners for a category left out must still be able to register. Constructing the subscriber the way it is done today must keep covering all four categories.

The subscriber has one constructor, and nothing passed to it affects which categories are covered. The `Categories` property returns the static `categories` array, and `HistoryAmountIDsByCategory` returns the static `historyAmountIDsByCategory` dictionary, so every instance gives the same two answers. March and node changes are probably the busiest part of a map feed, and a consumer that only cares about system events has no way to decline them. The need is for a choice per instance, made where the subscriber is created.

I put the choice in a second constructor with a fourth argument, chained to the present one. RoninFeedService builds the subscriber with three arguments, and that call keeps compiling and resolves to the same constructor as before. The two new instance fields start out pointing at the static array and the static dictionary, so a subscriber built with three arguments returns exactly the same objects from both properties. Nothing is copied or filtered on that path.

A settable property would be the other obvious shape, but I don't want it. If the set could change while a subscription is live, the unsubscribe request could name different categories from the ones subscribed to, and something might stay open on the service. With readonly fields fixed at construction, `Categories` gives the same answer for the life of the object. The subscribe and unsubscribe requests probably both build their lists from that property, so they then agree without further work.

History has to follow the choice. Only sop and system have history amounts, and leaving the sop entry in place for an instance that doesn't cover sop would make the two properties contradict each other. I build a new dictionary by walking the chosen categories and copying an entry where the static one has it. `TryGetValue` matters here, because march and node have no entry and an indexer would throw for them.

Event type registration stays complete. The chained constructor still registers every type, including both for the system category, whatever is chosen. MessageCenter and the seat-of-power classes add listeners by subscriber type and category, and a listener for a category that was never registered might be refused by the feed service. Keeping the registrations means such a listener simply hears nothing from the map service. The header comment should say that the mapping doesn't depend on the choice.

Take march and system as the requested categories. Today there is no way to pass them, and `Categories` yields march, node, sop and system with history IDs for sop and system. With the new constructor, `Categories` yields march and system, and the history dictionary holds only system with `SystemHistoryAmountID`. If the caller passes system, march, march, the result is the same two names in the same order, because I filter the full array by the request rather than copying the request. A name like "marches" matches nothing in the array and raises an `ArgumentException` that contains the name. An empty collection also raises one, since a subscriber that covers nothing is almost certainly a mistake.

Two things about the base class still have to be checked. If its constructor reads `Categories`, it sees all four, because the narrowing happens after the chained constructor returns. The field initialisers at least guarantee it never sees null. The other is history: RoninFeedService asks for sop history through this subscriber type, so before anyone leaves sop out there, that request must be known to cope with a missing amount. March and node already have none, so it probably does.

Tests should pin down that the three-argument constructor gives all four categories and both history IDs. They should also cover the march and system case, including reversed and repeated names, and a march-only choice, which should leave the history dictionary empty. The two rejections deserve a case each. One more should confirm that a listener for a category left out can still be added.

@@ -1,6 +1,7 @@
 /*
  * Subscribes the client to the map service feed for four categories: march, node, seat-of-power
- * and system events. The constructor maps each category to the event types it carries, and the
+ * and system events. An instance covers all four unless it is constructed with a narrower choice.
+ * The constructor maps each category to the event types it carries, whatever the choice, and the
  * system category is given two types. History amounts are configured only for the seat-of-power
  * and system categories. Subscribing waits for the map search cache's first load and then uses a
  * search area centred on the player's home. Both subscribe and unsubscribe log failures and
@@ -46,6 +47,13 @@
             {SystemCategory, SystemHistoryAmountID}
         };
 
+        /// <summary>
+        /// What this instance covers. Both start as the full set and are fixed once construction
+        /// ends, so subscribing and unsubscribing always name the same categories.
+        /// </summary>
+        private readonly string[] activeCategories = categories;
+        private readonly IDictionary<string, DataID> activeHistoryAmountIDs = historyAmountIDsByCategory;
+
         public MapServiceSubscriber(GameConstantTable gameConstantsTable, IUnityTaskScheduler taskScheduler, ILogManager logManager) : base(gameConstantsTable, taskScheduler, logManager)
         {
             RegisterEventType<MarchChanged>(MarchCategory);
@@ -55,14 +63,46 @@
             RegisterEventType<RawSystemEvent>(SystemCategory);
         }
 
+        /// <summary>
+        /// Covers only the requested categories. Event types stay registered for all of them, so
+        /// listeners for a category left out can still be added; they just receive nothing.
+        /// </summary>
+        public MapServiceSubscriber(GameConstantTable gameConstantsTable, IUnityTaskScheduler taskScheduler, ILogManager logManager, ICollection<string> requestedCategories) : this(gameConstantsTable, taskScheduler, logManager)
+        {
+            foreach (var category in requestedCategories)
+            {
+                if (Array.IndexOf(categories, category) < 0)
+                {
+                    throw new ArgumentException("Unknown map feed category: " + category, "requestedCategories");
+                }
+            }
+
+            // Filtering the full list keeps its order and drops repeated names.
+            activeCategories = Array.FindAll(categories, category => requestedCategories.Contains(category));
+            if (activeCategories.Length == 0)
+            {
+                throw new ArgumentException("At least one map feed category is required", "requestedCategories");
+            }
+
+            activeHistoryAmountIDs = new Dictionary<string, DataID>();
+            foreach (var activeCategory in activeCategories)
+            {
+                DataID historyAmountID;
+                if (historyAmountIDsByCategory.TryGetValue(activeCategory, out historyAmountID))
+                {
+                    activeHistoryAmountIDs.Add(activeCategory, historyAmountID);
+                }
+            }
+        }
+
         protected override string[] Categories
         {
-            get { return categories; }
+            get { return activeCategories; }
         }
 
         protected override IDictionary<string, DataID> HistoryAmountIDsByCategory
         {
-            get { return historyAmountIDsByCategory; }
+            get { return activeHistoryAmountIDs; }
         }
 
         /// <summary>
